Showing a message box while another is still open overwrites its text and drops its handlers, so the first question is never answered. Add Main.QueueMsgBox, taking the same arguments as ShowMsgBox, which waits for the open box to close. ShowMsgBox itself must keep behaving as it does.

There is one box, and ShowMsgBox reuses it unconditionally: it activates the object, assigns the new tip and removes every listener on the ok button before adding its own. Clearing is right for a box that has already been answered, since old handlers must not stack up. For a box still on screen, it means the earlier caller's ok handler silently disappears along with its text.

I don't want to make ShowMsgBox itself wait. Existing callers may rely on the newest message taking over at once, for instance to update a prompt in place. A separate QueueMsgBox leaves that choice to the caller. It shows the box immediately when nothing is open or waiting, and otherwise stores the call. Update then releases one stored call whenever no box is open. Doing this in Update rather than in the button handlers also covers a box that is hidden some other way. The check has to sit above the early return taken when both pending lists are empty, or a waiting box could stay stuck on an idle frame.

Take "A" followed by "B" with no answer in between. With two ShowMsgBox calls, the tip reads "B" and pressing ok runs only B's handler. With two QueueMsgBox calls, the tip stays "A", ok runs A's handler, and "B" appears on a following Update. If A's handler opens a box of its own, that one stays up and B keeps waiting. A direct ShowMsgBox still replaces whatever is open, including a box that came from the queue, so the comment there should say so.

The queue has no lock because the box is UI and belongs to the main thread; I state that in the summary. Each call leaves the queue before it runs, so one that throws is not retried every frame. Tests should pin down the A then B order, both handlers running, and ShowMsgBox still replacing. Lua scripts probably need the binding refreshed before they can call the new method, which still has to be checked.

@@ -97,6 +97,22 @@
             }
         }
 
+        readonly Queue<Action> waitingMsgBoxes = new Queue<Action>();
+
+        /// <summary>
+        /// Like ShowMsgBox, but waits until the open box closes instead of replacing it. Boxes
+        /// appear in call order. Main thread only.
+        /// </summary>
+        public void QueueMsgBox(string tip, UnityAction ok, UnityAction no)
+        {
+            if (isShowMsgBox || waitingMsgBoxes.Count > 0)
+            {
+                waitingMsgBoxes.Enqueue(() => ShowMsgBox(tip, ok, no));
+                return;
+            }
+            ShowMsgBox(tip, ok, no);
+        }
+
         public void ShowMsgBox(string tip, UnityAction ok, UnityAction no)
         {
             if (msgBox != null)
@@ -104,7 +120,7 @@
                 msgBox.gameObject.SetActive(true);
                 mbTip.text = tip;
                 // Clearing listeners first stops handlers from earlier ShowMsgBox calls stacking
-                // up on the same buttons.
+                // up on the same buttons. A box still open is replaced; QueueMsgBox waits instead.
                 mbOk.onClick.RemoveAllListeners();
                 mbOk.onClick.AddListener(delegate()
                 {
@@ -232,6 +248,12 @@
             if (Input.GetKeyUp(KeyCode.Escape) && LuaManager.isStartOk)
             {
                 Util.CallMethod("Main", "OnMenuBack");
+            }
+
+            // Must stay above the early return, which is taken on frames with nothing pending.
+            if (waitingMsgBoxes.Count > 0 && !isShowMsgBox)
+            {
+                waitingMsgBoxes.Dequeue()();
             }
 
             if (pendingActions.Count == 0 && pendingCoroutineInfos.Count == 0)
